On the desktop, the colour circle only reacts to the moment the mouse button goes down. To try a neighbouring shade the user has to click again and again, while VR users can pinch and drag.

Pressing on a circle and moving the mouse with the button held should keep updating the colour until release. The drag belongs to the circle that was pressed, even if another object comes under the pointer. Sliding off the circle keeps the last colour, and coming back resumes. Switching to VR or hiding the circle ends the drag. A plain click must behave as it does now.

The desktop path in Update does all its work inside the branch guarded by GetMouseButtonDown(0). That condition is true only on the frame where the button goes down, so there is one raycast and at most one call to PickColorOnClick per press. Nothing remembers that this circle was pressed, and nothing looks at the mouse again until the next press. The header comment says that pinch drags move the selector's movable part to the hand in VR, so the desktop is the poorer of the two modes for what is naturally a continuous gesture.

A concrete case: the user presses at screen position (400, 300) over the circle and on the next frame has moved to (420, 310) with the button still down. Today the first frame picks the colour under (400, 300), and the second does nothing because GetMouseButtonDown(0) is false. The colour stays at the first point however far the mouse travels. With the new lines the first frame gives the same pick, and the second casts a ray through (420, 310) and picks again at the new hit point.

The smallest idea would be to replace the press test with a held test and leave the rest alone. I reject that because ownership goes wrong. Every circle raycasts on its own, so a button pressed elsewhere and dragged across a circle would start changing its colour, and a drag leaving one circle could carry on into another. The press has to decide who owns the gesture. I therefore keep the press branch and its layer-masked raycast, and when this object is hit I store the collider in m_draggedCollider. Only a circle holding a collider reacts to later movement.

The drag itself should not reuse the masked scene raycast. That one takes the nearest collider, so any masked object in front of the circle stops the pick, which is right for deciding whether a press lands here. During a drag it would make the colour stick whenever something passes under the pointer, and the selector's own movable part could probably be such an object if it has a collider on those layers. Collider.Raycast tests only the stored collider, so nothing in front can interrupt. The comment on m_screenLayerMask has to say that the mask now governs the press and not a drag under way.

When the pointer slides off the circle, that raycast misses and I simply make no call, so the last colour stays. Suppose the press is on the circle, the next position is past the rim and the third is back inside: the present lines pick once, and the new ones pick on the first and third frames. Pinning the pick to the nearest rim point would be nicer, but Collider.ClosestPoint does not support non-convex mesh colliders, and I do not know which collider type the circles carry. Holding the last value works with any of them.

For the held state I use UnityEngine.Input.GetMouseButton(0). InputManager probably offers an equivalent, but the desktop path here relies only on its GetMouseButtonDown and MousePosition, so whether one exists still has to be checked. If the project has turned off Unity's classic input, this call would need to go through the wrapper instead. Reading the held state each frame, rather than waiting for a release event, also means a missed release cannot leave the circle dragging once the button is seen to be up.

The stored collider needs clearing in a few other situations. A new press resets it before raycasting, because a release and a second press may fall between two frames, and the second press may land elsewhere. The VR early return in Update now clears it, otherwise a drag begun on the desktop could wake up again after switching back. OnDisable clears it too, since Update does not run while the object is hidden. None of this needs a new component or serialized field, so existing prefabs keep working.

PickColorOnClick takes the sending circle and a world-space hit point, and I pass the same two things during a drag, so its signature is untouched. What changes is how often it is called. I skip frames where the mouse position equals the previous one, so holding the button still adds no calls after the press. If that method does something meant to happen once per click, such as recording an undo step, it would now happen for each movement; that is worth checking in the selector.

Tests should pin down that a press and release without movement gives exactly one pick, and that a held move over the circle gives another at the new point. They should also cover a press that starts off the circle and is dragged across it, which must pick nothing, and a masked object sliding in front during a drag, which must not stop it. Leaving the rim and returning, disabling the object mid-drag, and entering VR mid-drag complete the set. The position and held state come from static or singleton input, so some of these probably have to be play-mode or manual checks.

@@ -1,9 +1,10 @@
 /*
  * Forwards interaction on a colour circle to ColourSelectorBehaviour from three sources. Hand
  * raycast clicks pass the ray through to OnRaycastClick, and camera raycaster clicks and pinch
- * drags move the selector's movable part to the hand. Outside VR, Update polls mouse clicks,
+ * drags move the selector's movable part to the hand. Outside VR, Update polls the mouse: a press
  * raycasts from the desktop overlay camera on m_screenLayerMask and picks the colour at the hit
- * point when this object is hit. Hover begin, update and end, drag end and the dropdown unblock
+ * point when this object is hit, and the colour then follows the pointer over this circle until
+ * the button is released. Hover begin, update and end, drag end and the dropdown unblock
  * handler are empty.
  */
 using Script.Interaction.SelectionSystem.Raycast;
@@ -17,12 +18,20 @@
         [SerializeField] private ColourSelectorBehaviour m_colourSelectorBehaviour;
 
         /// <summary>
-        /// Limits the desktop mouse raycast; the nearest collider on these layers decides the hit,
-        /// so a masked object in front of the circle stops the pick.
+        /// Limits the raycast of a desktop mouse press; the nearest collider on these layers decides
+        /// the hit, so a masked object in front of the circle stops the pick. A drag that has
+        /// already started on the circle is not limited by it.
         /// </summary>
         [SerializeField] private LayerMask m_screenLayerMask;
 
         private Camera m_desktopCamera;
+
+        /// <summary>
+        /// Collider of this circle that the current desktop drag started on, null when not dragging.
+        /// </summary>
+        private Collider m_draggedCollider;
+
+        private Vector3 m_lastDragMousePosition;
 
         public void OnRaycastHoverClick(HandRaycastForUI.RaycastStruct rayStr)
         {
@@ -63,11 +72,16 @@
         private void Update()
         {
             // In VR the desktop mouse path is skipped entirely; input then arrives through the
-            // raycast callbacks.
-            if (VSPlayer.Instance.IsVRMode()) { return; }
+            // raycast callbacks. A drag started on the desktop does not survive the switch.
+            if (VSPlayer.Instance.IsVRMode())
+            {
+                m_draggedCollider = null;
+                return;
+            }
 
             if (InputManager.Instance.GetMouseButtonDown(0))
             {
+                m_draggedCollider = null;
                 if (Physics.Raycast(m_desktopCamera.ScreenPointToRay(InputManager.Instance.MousePosition),
                     out RaycastHit hit,
                     Mathf.Infinity, m_screenLayerMask.value))
@@ -75,9 +89,45 @@
                     // Each circle raycasts on its own, and only the circle whose collider was hit
                     // picks a colour.
                     if (hit.collider.gameObject == gameObject)
+                    {
+                        m_draggedCollider = hit.collider;
+                        m_lastDragMousePosition = InputManager.Instance.MousePosition;
                         m_colourSelectorBehaviour.PickColorOnClick(this, hit.point);
+                    }
                 }
             }
+            else if (m_draggedCollider != null)
+            {
+                UpdateDesktopDrag();
+            }
+        }
+
+        private void UpdateDesktopDrag()
+        {
+            if (!UnityEngine.Input.GetMouseButton(0))
+            {
+                m_draggedCollider = null;
+                return;
+            }
+
+            Vector3 mousePosition = InputManager.Instance.MousePosition;
+            if (mousePosition == m_lastDragMousePosition) { return; }
+
+            m_lastDragMousePosition = mousePosition;
+
+            // Only the pressed circle is tested, so objects in front do not interrupt the drag. Off
+            // the circle the last colour is kept.
+            if (m_draggedCollider.Raycast(m_desktopCamera.ScreenPointToRay(mousePosition),
+                out RaycastHit hit, Mathf.Infinity))
+            {
+                m_colourSelectorBehaviour.PickColorOnClick(this, hit.point);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update does not run while disabled, so the release would be missed.
+            m_draggedCollider = null;
         }
 
         private void Start()
